Purchase order installments can only be built one at a time. Whoever needs three payments thirty days apart has to create each one, number it, work out its due date and split the order total by hand, and nothing ensures the shares add back up to the total or that the numbers agree with the count. We want a single call that takes the order, total, installment count, day interval and first due date and returns the complete, numbered set, exact to the cent. Impossible input should be refused with a clear error. Setting individual properties must keep working as today.

The class already holds everything that describes one installment of a plan: its number, the count it belongs to, the day interval, the value and the due date. What it lacks is any way to produce a plan. Its constructor is empty, so every new instance starts blank, and the comments on the fields admit that a total of 3 with a number of 5 is accepted and that zero or negative intervals are stored as given. Consistency is left entirely to whoever fills the objects in.

That matters most for the money. Take an order of 100.00 in three payments. Today a caller creates three objects and has to decide the share alone. Dividing 100 by 3 in decimal gives a long run of threes, which is not a payable amount, and rounding it to 33.33 makes the three shares add up to 99.99. The missing cent is easy to overlook and awkward to reconcile once the installments turn into payables.

I put the arithmetic here, in a static GerarParcelas, because this class owns the meaning of the fields being filled. PedidoCompra begins with an empty List of PedidoCompraFatura, and the order form reads the focused grid row as this same type, so a plain List of these objects is the natural thing to hand back. I don't add them to the order myself; whether a new plan replaces or extends the existing one is the caller's decision.

Another route would be an instance method that expands one installment into several, using its own QuantidadeParcelas and IntervaloDias. I reject it because Valor would have to mean the whole total before the call and one share afterwards. Explicit parameters avoid that double meaning. Putting range checks in the property setters is also out: objects are probably filled field by field when loaded or typed in, and a check between two fields would depend on the order of assignment.

For the split I work in cents. The total is multiplied by 100, the remainder of dividing by the count is set aside, and the rest divides exactly. For 100.00 in three that is 10000 cents, a remainder of 1 and 3333 cents each, so the values come out as 33.34, 33.33 and 33.33 and add up to 100.00. The leftover cents go one by one to the first installments.

Giving the whole remainder to the last installment would be a little simpler, but it lets that one drift from the others as the count grows. With 100.00 in twelve, the remainder is 4 cents on a base of 8.33, so the last payment would be 8.37. Spreading them gives four payments of 8.34 and eight of 8.33, and no two shares ever differ by more than a cent. The sum is still 100.00.

Due dates are counted from the first one. Installment one falls exactly on the date supplied, and each later one falls a further interval after it. Starting on 10 January 2024 with thirty days, three installments fall on 10 January, 9 February and 10 March. The multiplication is done in double, which AddDays takes anyway, so a large interval cannot wrap around as an int. If the date leaves the calendar, AddDays throws and no partial list is returned.

Sequencia is a string, and its comment says numeric ordering isn't enforced. Plain numbers would sort "10" before "2", so I pad with zeros to the width of the count: a plan of three uses "1" to "3", while a plan of twelve uses "01" to "12". The invariant culture keeps the text independent of the user's settings. If some export expects a fixed width, that still has to be checked, and the caller can overwrite the property afterwards.

The refusals follow from what the arithmetic needs. A count below one has no meaning, and a negative interval would put later installments before earlier ones. I allow an interval of zero, because a single payment has no interval to speak of and several payments due on the same day are unusual but coherent. Both failures are ArgumentOutOfRangeException carrying the parameter name.

The first due date needs a check of its own. A DateTime left at its default is the year 1, which is also how an installment that never got a date appears in this class. Building a plan from it would yield a list of plausible-looking objects with due dates starting in January of year 1. Refusing that value with an ArgumentException catches a forgotten date before it spreads over every installment.

Two conditions apply to the total. It must be whole cents, so 100.005 is refused instead of being quietly rounded; the caller knows better which way an order total should round. It must also cover at least one cent per installment, which rules out zero and negative totals as well as cases like 0.02 in three, where one payment would be worth nothing. Comparing cents with the count handles all of these in one condition.

Each object is filled through its public properties, not its fields, so the setters run just as they would for a caller. The order reference is stored as received, and I leave Titulo unset because a payable is attached later. Descriptions and the payment plan are not parameters either: they play no part in the calculation, and a caller can set them on the returned items. Keeping the signature to the five inputs that shape the schedule makes each call easy to read.

Nothing changes for code that builds installments by hand. The constructor remains empty and the fields remain free of checks, so a mismatched number and total can still be assigned directly. The comments need care for that reason: they should say that the generated set is consistent without suggesting that the properties have become strict. The generator is a method and its helpers are private statics, so no new property appears for any mapping or grid that walks the properties of the model.

Tests should pin down the 100.00 cases for three and twelve installments, including the sum, the position of the extra cents and the sequence texts. A single installment should carry the full total on the first date. The dates for a thirty-day interval deserve an assertion of their own, along with an interval of zero. Each refusal needs a case: count zero, interval minus one, default date, 100.005, and 0.02 in three. The neighbouring value, 0.03 in three, should succeed with one cent each.

@@ -6,16 +6,20 @@
  * incoming value. A second group at the end re-exposes several of these fields under other names,
  * so a write through either name lands in the same field. The remaining auto-properties there keep
  * their own storage and skip the logging wrapper.
+ * GerarParcelas builds a whole set of installments from an order total, keeping numbers, due dates
+ * and values consistent with each other; installments filled in by hand get no such guarantee.
  */
 namespace Gestor.Modelos {
     using System;
+    using System.Collections.Generic;
     
     
     public class PedidoCompraFatura : Modelo {
         
         /// <summary>
         /// Kept as a string, so neither numeric ordering nor uniqueness of sequences is enforced
-        /// here; null until assigned.
+        /// here; null until assigned. GerarParcelas pads it with zeros to the width of the
+        /// installment count, so within one generated set text order matches numeric order.
         /// </summary>
         private string sequencia;
         
@@ -37,24 +41,105 @@
         
         /// <summary>
         /// Also read and written through TotalParcelas; no check ties it to numeroParcelas, so a
-        /// total of 3 with a number of 5 is accepted.
+        /// total of 3 with a number of 5 is accepted when assigned directly. Sets built by
+        /// GerarParcelas always carry the real count here.
         /// </summary>
         private int quantidadeParcelas;
         
         private string identificaValor;
         
         /// <summary>
-        /// No range check: zero or negative day intervals are stored as given.
+        /// No range check: zero or negative day intervals are stored as given. Only GerarParcelas
+        /// refuses negative ones, before any installment is created.
         /// </summary>
         private int intervaloDias;
         
         /// <summary>
-        /// Also read and written through Parcela.
+        /// Also read and written through Parcela. GerarParcelas numbers from 1 up to the count.
         /// </summary>
         private int numeroParcelas;
 
         public PedidoCompraFatura() {
         }
+
+        #region Montagem das parcelas
+        /// <summary>
+        /// Builds the complete set of installments for one total. The first is due on
+        /// primeiroVencimento and each later one intervaloDias after the previous; the values add
+        /// up to valorTotal exactly. The order is linked as given, but the installments are not
+        /// added to it: that is left to the caller.
+        /// </summary>
+        public static List<PedidoCompraFatura> GerarParcelas(
+                PedidoCompra pedidoCompra,
+                decimal valorTotal,
+                int quantidadeParcelas,
+                int intervaloDias,
+                System.DateTime primeiroVencimento) {
+            ValidarParcelamento(valorTotal, quantidadeParcelas, intervaloDias, primeiroVencimento);
+
+            decimal[] valores = DividirValor(valorTotal, quantidadeParcelas);
+            List<PedidoCompraFatura> parcelas = new List<PedidoCompraFatura>(quantidadeParcelas);
+            for (int i = 0; i < valores.Length; i++) {
+                PedidoCompraFatura parcela = new PedidoCompraFatura();
+                parcela.PedidoCompra = pedidoCompra;
+                parcela.Sequencia = FormatarSequencia(i + 1, quantidadeParcelas);
+                parcela.NumeroParcelas = i + 1;
+                parcela.QuantidadeParcelas = quantidadeParcelas;
+                parcela.IntervaloDias = intervaloDias;
+                // Multiplied as double so that a large interval cannot overflow an int.
+                parcela.DataVencimento = primeiroVencimento.AddDays((double)intervaloDias * i);
+                parcela.Valor = valores[i];
+                parcelas.Add(parcela);
+            }
+            return parcelas;
+        }
+
+        /// <summary>
+        /// Refuses input that cannot give a coherent set. DateTime.MinValue counts as a missing
+        /// date, since that is what an installment without a due date holds.
+        /// </summary>
+        private static void ValidarParcelamento(decimal valorTotal, int quantidadeParcelas, int intervaloDias, System.DateTime primeiroVencimento) {
+            if (quantidadeParcelas < 1) {
+                throw new ArgumentOutOfRangeException("quantidadeParcelas", "A quantidade de parcelas deve ser maior que zero.");
+            }
+            if (intervaloDias < 0) {
+                throw new ArgumentOutOfRangeException("intervaloDias", "O intervalo de dias deve ser zero ou maior.");
+            }
+            if (primeiroVencimento == System.DateTime.MinValue) {
+                throw new ArgumentException("Informe o primeiro vencimento.", "primeiroVencimento");
+            }
+            decimal centavos = valorTotal * 100m;
+            if (centavos != decimal.Truncate(centavos)) {
+                throw new ArgumentException("O valor total deve ser informado em centavos inteiros.", "valorTotal");
+            }
+            // Also covers zero and negative totals, as the count is at least 1 here.
+            if (centavos < quantidadeParcelas) {
+                throw new ArgumentException("O valor total deve cobrir ao menos um centavo por parcela.", "valorTotal");
+            }
+        }
+
+        /// <summary>
+        /// Splits the total in whole cents. Cents left over by the division go one each to the
+        /// first installments, so no two values differ by more than 0.01.
+        /// </summary>
+        private static decimal[] DividirValor(decimal valorTotal, int quantidadeParcelas) {
+            decimal centavos = valorTotal * 100m;
+            decimal sobra = centavos % quantidadeParcelas;
+            decimal centavosPorParcela = (centavos - sobra) / quantidadeParcelas;
+
+            decimal[] valores = new decimal[quantidadeParcelas];
+            for (int i = 0; i < valores.Length; i++) {
+                valores[i] = (i < sobra ? centavosPorParcela + 1m : centavosPorParcela) / 100m;
+            }
+            return valores;
+        }
+
+        private static string FormatarSequencia(int numero, int quantidadeParcelas) {
+            System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.InvariantCulture;
+            int largura = quantidadeParcelas.ToString(cultura).Length;
+            return numero.ToString(cultura).PadLeft(largura, '0');
+        }
+        #endregion
 
         /// <summary>
         /// This catch, like the one in every other field-backed property, ends in a bare throw, so
